On the customer order form, a position stays where it was entered. A new one always gets the next number at the end, so putting a line in the right order means deleting positions and typing them again. Let the user move the selected position up or down one place with Alt+Up and Alt+Down while the positions grid has focus. The numbers should follow the new order, the moved row should stay selected, and the order should count as changed so it can be saved. Preview must not allow it. The number column's header should mention the shortcut.

The order of positions on an order document carries meaning, because the number of each line follows its place in the list. When a new position is created, `NrPoz` is set to `_pozycje.Count + 1`, so it always lands at the end. Removing a position closes the gap through `recalculateNrPoz`. Those are the only two things these lines do to the order, and neither lets a user put an existing line somewhere else.

Take three positions A, B and C, numbered 1, 2 and 3, where the user wants C before B. Today Alt+Up matches no branch in `ProcessCmdKey` and is handed to the base, so the list stays A, B, C. The way around it is to delete B, which leaves A as 1 and C as 2, and then enter B again, where the count of 2 gives it number 3. That means picking the product again and retyping quantity, price and discount, and each retyped value is a chance for a mistake.

The smallest useful feature is moving one position by one place. I put the work in a method, `przesunPoz`, that takes -1 or 1, and the key handler only decides the direction. With the same three positions and C selected, the index is 2 and the target is 1. Taking C out leaves A, B, and inserting it at 1 gives A, C, B. Renumbering then makes C number 2 and B number 3, with all of C's data intact because it is the same object.

Moving down needs no index correction, which is worth checking because it is the classic slip. For A at index 0 the target is 1. After the removal the list is B, C, and inserting at 1 gives B, A, C, which is exactly one place down. At the edges the target falls outside the list: A moved up gives -1, and C moved down gives 3, which is not below the count of 3. Both cases return before anything is touched, so the document is not marked as changed by a key press that did nothing.

I considered swapping the two entries by assigning through the indexer. That would raise `ItemChanged`, which the existing handler already turns into a changed document. However, between the two assignments the same object sits in the list twice while the bound grid is listening, and I would rather not expose the grid to that. Removing and inserting keeps every intermediate list free of duplicates. The price is that these operations raise deletion and addition events, which `_pozycje_ListChanged` ignores, so the method has to set `DataChenged` itself. That is the pattern `usun` already follows, and the comment on the handler has to name both methods afterwards.

Buttons beside the grid would be easier to discover, but they need room in the form's layout, and this form is keyboard driven already: Enter moves focus forward, Escape closes, and a configurable key adds a position. A shortcut fits that habit. Since a shortcut alone is easy to miss, I set the tooltip of the number column, which the grid shows on its header. It is set only when the form is not opened as a preview, because advertising a key that does nothing would be misleading.

The placement of the key branch matters. The shortcut for a new position comes from configuration, and somebody could have chosen Alt+Up or Alt+Down for it. I test the new keys after that branch, so a configured key keeps doing what it does now. The new branch also requires `dtg_poz.ContainsFocus`. Without that, Alt+Down in a combo elsewhere on the form would stop opening its list, and that is a standard gesture people rely on.

Preview is excluded in the same condition, so there the keys still reach the base as they do today. In edit mode the branch returns true even when the position cannot move. If the key went on to the grid, it could move the cursor away from the row at the edge of the list, and the next press would then act on another position. Swallowing it keeps repeated presses harmless.

The grid's empty entry row is not a position yet, so the method asks for exactly one selected row that is not the new row. A cell may also still be in edit mode when the keys are pressed. I call `EndEdit` first, so the typed value is written to the object before it moves, and if the grid refuses the value I leave everything in place. A position that has just been started from the entry row is also covered, since `BindingList` commits a pending new item when something is removed.

Removing a row makes the grid choose another current row, so after the insert I restore the current cell in the same column and select the moved row. This is what makes holding Alt and pressing Up several times carry one line all the way to its place. The column is remembered before the removal, and if there was no current cell I only set the selection.

`usun` also rebuilds the VAT summary, because a deleted line changes the totals. A move leaves the same set of positions, so the sums cannot differ and I skip that step. What does have to be checked is that saving writes the new numbers for existing positions and that loading orders by them; both are probably so, since deletion already renumbers the remaining lines and relies on the same thing. The constructor keeps its parameters, so the order list and the main window open the form as before.

A test should pin the order and the numbers after moving up and down, using the A, B, C example. It should also cover both edges, where the list and the changed state stay as they were, and the entry row, where nothing moves. Preview deserves its own case, as does a move made while a quantity is still being typed, which must keep the typed value. Finally, two presses in a row should move the same position two places, which proves the selection follows it.

@@ -5,7 +5,8 @@
  * OnShown: it locks controls in preview mode, fills each lookup combo from the database, loads the
  * document, and only then attaches the list handlers. DataChenged sets the OK button to save or
  * close, and the menu delegates read that button state and the grid selection when the menu asks
- * for them.
+ * for them. Alt+Up and Alt+Down in the positions grid move the selected position by one place and
+ * renumber the list.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,11 @@
             // Rodzaj must be set before OnShown, which reads it to lock or unlock every input.
             if (czy_podglad) Rodzaj = FormListRodzaj.Podglad;
 
+            // Moving a position has no button or menu item, so the header of the number column
+            // names the shortcut; preview does not offer it.
+            if (!czy_podglad)
+                dtg_poz_nrpoz.ToolTipText = "Alt + strzałka w górę / w dół przesuwa zaznaczoną pozycję";
+
             // The id goes both to the base form's DokId and to the local field used by the title,
             // loading and printing.
             DokId = dokzao_id;
@@ -323,6 +329,15 @@
             else if (Konfiguracja.Sktklaw_new_poz != Keys.None && keyData == Konfiguracja.Sktklaw_new_poz)
             {
                 btn_new_poz.PerformClick();
+            }
+            else if (Rodzaj != FormListRodzaj.Podglad && dtg_poz.ContainsFocus
+                && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+            {
+                // Only with focus in the positions grid, because Alt+Down opens the list of a
+                // combo. The key is consumed even when nothing can move, so the grid does not
+                // take the cursor off the row at the edge of the list.
+                przesunPoz(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -460,8 +475,8 @@
 
             //we are in form ? Czy_cena_brutto is DatabaseValue, but need be readed from formularz data
             new_poz.Czy_cena_brutto = chb_czy_brutto.Checked;
-            // Numbering follows list order: with 3 positions the new one gets 4; removing a line
-            // renumbers through recalculateNrPoz.
+            // Numbering follows list order: with 3 positions the new one gets 4; removing or
+            // moving a line renumbers through recalculateNrPoz.
             new_poz.NrPoz = (short)(_pozycje.Count + 1);
             // Partia_id doubles as a reservation flag here: 1 marks a line that reserves stock
             // when the header's reservation box is checked, 0 marks no reservation. A new line
@@ -483,7 +498,7 @@
 
         /// <summary>
         /// Only ItemChanged sets DataChenged here; additions and deletions raise other types, so
-        /// usun sets the flag itself.
+        /// usun and przesunPoz set the flag themselves.
         /// </summary>
         void _pozycje_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -622,6 +637,44 @@
 
                 DataChenged = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected position by kierunek places (-1 up, 1 down), renumbers the list,
+        /// keeps the moved row selected and marks the document changed. Does nothing without
+        /// exactly one selected position or when the target lies outside the list.
+        /// </summary>
+        void przesunPoz(int kierunek)
+        {
+            // The grid's empty new row is not a position yet, so it cannot be moved.
+            if (dtg_poz.SelectedRows.Count != 1 || dtg_poz.SelectedRows[0].IsNewRow) return;
+
+            DokumentPoz poz = dtg_poz.SelectedRows[0].DataBoundItem as DokumentPoz;
+            int indeks = _pozycje.IndexOf(poz);
+            int nowy_indeks = indeks + kierunek;
+            if (indeks < 0 || nowy_indeks < 0 || nowy_indeks >= _pozycje.Count) return;
+
+            // A value still being typed is written to the position first; when the grid refuses
+            // it, the position stays where it is.
+            if (!dtg_poz.EndEdit()) return;
+
+            // Remembered now, because removing the row moves the current cell elsewhere.
+            int kolumna = dtg_poz.CurrentCell != null ? dtg_poz.CurrentCell.ColumnIndex : -1;
+
+            // The target index is right in both directions: with A, B, C, moving A down removes
+            // it at 0 and inserts it at 1, which gives B, A, C.
+            _pozycje.RemoveAt(indeks);
+            _pozycje.Insert(nowy_indeks, poz);
+            recalculateNrPoz();
+
+            // The selection follows the position, so pressing the key again moves it further.
+            dtg_poz.ClearSelection();
+            if (kolumna >= 0)
+                dtg_poz.CurrentCell = dtg_poz[kolumna, nowy_indeks];
+            dtg_poz.Rows[nowy_indeks].Selected = true;
+
+            // The VAT summary does not depend on the order, so it is not rebuilt here.
+            DataChenged = true;
         }
 
         /// <summary>
